Saving an object into a zip archive under an entry name that is already there fails, so the same data cannot be saved twice to one archive. Let callers ask for the existing entry to be replaced, while existing calls keep refusing as they do today.

WriteZip serializes the object into a MemoryStream, rewinds it and hands it to zip.AddEntry under the given filename. AddEntry throws when the archive already holds an entry with that name, and the catch turns this into a false return before zip.Save is reached. The first save of an entry works and every later save of the same entry to the same archive fails. For a class whose job is storing objects that are probably loaded, modified and stored again, that is an awkward gap: the caller has to delete the archive or invent a new entry name.

I want replacement to be something the caller asks for. Making WriteZip always replace would be shorter, but a caller may be using the false result as protection against overwriting, and that would silently disappear. So the three-argument method keeps its signature and passes false to a four-argument overload with an overwrite flag. A real overload rather than an optional parameter also means that assemblies already compiled against the present method still find it.

For the replacing case, UpdateEntry from the same Ionic.Zip library fits well, because it replaces an entry of that name if there is one and adds it otherwise. Callers can therefore pass true without first checking whether the entry exists. The rewind before this point serves both branches, and so does the single zip.Save after them. Failures still come back as false through the same catch.

Take an archive that already contains pGroup.xml. Today WriteZip(o, path, "pGroup.xml") returns false and the old entry stays; it still does so afterwards, as does passing false explicitly. Passing true stores the new content and returns true, provided serialization and saving succeed. With an archive that lacks the entry, both flag values add it. A test should save twice with true, read the entry back and find the second object, check that there is only one entry of that name and that unrelated entries survive, and confirm that the three-argument call still returns false on a duplicate.

@@ -166,6 +166,15 @@
         /// </summary>
         public static bool WriteZip(object o, string FilePath, string filename)
         {
+            return WriteZip(o, FilePath, filename, false);
+        }
+        /// <summary>
+        /// Does the same, and lets the caller choose what happens to an entry that already has the
+        /// name filename: overwrite = true replaces it, overwrite = false leaves it and returns
+        /// false.
+        /// </summary>
+        public static bool WriteZip(object o, string FilePath, string filename, bool overwrite)
+        {
             MemoryStream myWriter = new MemoryStream();
             ZipFile zip =new ZipFile(FilePath);
             
@@ -180,9 +189,17 @@
                 // from the end left by Serialize.
                 myWriter.Seek(0, SeekOrigin.Begin);
 
-                // If an entry with this name already exists, AddEntry throws, and the method
-                // returns false.
-                zip.AddEntry(filename, myWriter);
+                if (overwrite)
+                {
+                    // Replaces an entry with this name, or adds it if there is none yet.
+                    zip.UpdateEntry(filename, myWriter);
+                }
+                else
+                {
+                    // If an entry with this name already exists, AddEntry throws, and the method
+                    // returns false.
+                    zip.AddEntry(filename, myWriter);
+                }
                 zip.Save();
             }
             catch (System.Exception)
